The web admin step for version 100.1102 names SubmenuLinkDetail and EftSettlement without a schema, so where they land depends on the default schema of whichever login runs the script. The column check also accepts a table of the same name in any schema. Allow a schema name to be passed when constructing SqlMigrationV01_00_11_02WebAdmin, and have both the checks and the changes for those two tables use it. A null or blank name should be rejected with an ArgumentException. Constructing it without arguments must produce exactly today's script, and the report and log tables stay in dbo.

The script treats its tables in two different ways. The report and log checks pass dbo-qualified names, as the comment above the script says, whereas SubmenuLinkDetail and EftSettlement are written bare. A bare name resolves against the default schema of the connected login, so the same step can touch different objects depending on who runs it. Someone whose web admin tables live in a particular schema has no way to say so today.

The column check has a related gap. It filters INFORMATION_SCHEMA.COLUMNS on table name and column name only. If a SubmenuLinkDetail in some other schema already has OrderIndex, the check finds that row and skips the ALTER, even though the table that matters still lacks the column. Qualifying the ALTER alone would therefore not be enough; the check has to look at the same schema as the statement it guards.

I don't want to simply write dbo in front of the two bare names. That would be shorter, but it would change the outcome for any installation whose login defaults to another schema, and the migration queue builds this class with no arguments. So the schema becomes an opt-in through a second constructor, and the parameterless one stays explicit rather than being replaced by an optional parameter. That keeps already compiled callers working, as well as any code that creates the step by reflection.

Internally I keep two fragments, a table prefix and an extra filter for the column check, both empty by default. The script becomes an interpolated verbatim string and places those fragments where the schema belongs. This avoids a second copy of the script that could drift from the first. The SQL in question contains no braces, so interpolation needs no escaping there, and with empty fragments every character comes out as it does now.

With no arguments, the settlement check reads object_id(N'[EftSettlement]') and the table is created as [EftSettlement], both before and after the change. Constructed with web, the new lines give object_id(N'[web].[EftSettlement]') and CREATE TABLE [web].[EftSettlement], alter [web].[SubmenuLinkDetail], and end the column check with AND [TABLE_SCHEMA] = N'web'. Under the present lines that second construction doesn't compile, because the class declares no constructor taking a string.

A schema name appears in two syntactic roles, and each needs its own quoting. Inside brackets a closing bracket has to be doubled; inside a string literal an apostrophe has to be doubled. A schema called it's therefore appears as [it's] in the CREATE statement but as N'[it''s].[EftSettlement]' in the object_id call, and as N'it''s' in the column filter. The filter compares against the plain name, without brackets, because that is how TABLE_SCHEMA holds it. A small private helper builds the literals, so both checks follow the same rule.

A null or blank name is refused in the constructor. Quietly treating it as no schema would hide a missing configuration value and bring back exactly the login-dependent behaviour the caller is trying to avoid. The step doesn't create the schema, and it doesn't move existing tables: if the named schema or its SubmenuLinkDetail is absent, the database reports the error when the script runs. The version number also stays the same, so a caller wanting the step applied to two schemas in one database probably has to deal with version tracking itself; that still needs checking before anyone relies on it.

A test should pin the script from the parameterless constructor against its current text, since that is the promise to existing installations. For web, it should assert the qualified name in the ALTER, in the object_id call and in the CREATE, plus the TABLE_SCHEMA condition, and confirm that the last two tables are still addressed through dbo. Names containing an apostrophe and a closing bracket cover the quoting, and null, empty and whitespace names should each throw ArgumentException. The comments describing the bare names need to mention the new choice as well, otherwise they would be true only for the default.

@@ -1,14 +1,36 @@
 /*
  * Schema step for version 100.1102 that returns one script. It adds an OrderIndex column to
  * SubmenuLinkDetail and creates a settlement table, a report table and a log table, each only when
- * absent.
+ * absent. The column and the settlement table can be directed to a named schema; without one they
+ * follow the default schema of the login that runs the script.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ralvario.Quokka.Data.Repository.Migration;
 
 public class SqlMigrationV01_00_11_02WebAdmin : ISqlMigration
 {
+    // Both stay empty unless a schema is given, which leaves the script's names unqualified.
+    private readonly string _tablePrefix = string.Empty;
+    private readonly string _columnSchemaFilter = string.Empty;
+
+    public SqlMigrationV01_00_11_02WebAdmin()
+    {
+    }
+
+    // Uses schemaName for SubmenuLinkDetail and EftSettlement. The schema must already exist.
+    public SqlMigrationV01_00_11_02WebAdmin(string schemaName)
+    {
+        if (string.IsNullOrWhiteSpace(schemaName))
+        {
+            throw new ArgumentException("A schema name is required.", nameof(schemaName));
+        }
+
+        _tablePrefix = "[" + schemaName.Replace("]", "]]") + "].";
+        _columnSchemaFilter = " AND [TABLE_SCHEMA] = " + ToSqlLiteral(schemaName);
+    }
+
     public decimal GetCurrentVersion()
     {
         return 100.1102m;
@@ -28,17 +50,18 @@
         // allows one row per BuzId through a unique nonclustered constraint and defaults its
         // counts and totals to 0. The report and log tables have no key or unique constraint, so
         // they accept duplicate rows. The last two checks pass dbo-qualified names to object_id,
-        // while the EftSettlement check uses the bare name, which resolves against the caller's
-        // default schema.
-        var sql = @"IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-				WHERE [TABLE_NAME] = 'SubmenuLinkDetail' AND[COLUMN_NAME] = 'OrderIndex')
+        // while the EftSettlement check uses the schema given to the constructor or, without one,
+        // the bare name, which resolves against the caller's default schema.
+        var settlementName = ToSqlLiteral(_tablePrefix + "[EftSettlement]");
+        var sql = $@"IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+				WHERE [TABLE_NAME] = 'SubmenuLinkDetail' AND[COLUMN_NAME] = 'OrderIndex'{_columnSchemaFilter})
 BEGIN
-	ALTER TABLE [SubmenuLinkDetail] add OrderIndex int not null default(0)
+	ALTER TABLE {_tablePrefix}[SubmenuLinkDetail] add OrderIndex int not null default(0)
 END
 
-if not exists (select * from sysobjects where id = object_id(N'[EftSettlement]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
+if not exists (select * from sysobjects where id = object_id({settlementName}) and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 begin
-	CREATE TABLE [EftSettlement](
+	CREATE TABLE {_tablePrefix}[EftSettlement](
 		[BuzId] [bigint] NOT NULL,
 		[MachineID] [nvarchar](50) NULL,
 		[EFTPOSType] [int] NULL,
@@ -85,4 +108,9 @@
 ";
         return sql;
     }
+
+    private static string ToSqlLiteral(string value)
+    {
+        return "N'" + value.Replace("'", "''") + "'";
+    }
 }
